UnitSignalChangedEventArgs does not give handlers bit arrays they can rely on. An instance built with the public parameterless constructor returns null from OutputBits and InputBits, so a handler that simply loops over them crashes. When the arrays do hold data, every handler gets the same array, so one that sorts or clears it changes what the next one reads. Both properties should return an empty array when there is no data, and each read of a filled one should return an array the caller may alter freely. State stays null without unit data, and the documentation should say so.

This class carries the result of a unit signal change to whoever subscribed. It has two ways of coming into being. The event server passes unit properties plus input and output data, while IOUnit's UnpackUnitSignalChanged starts from the public parameterless constructor. Handlers receive the same type either way and have no flag telling them which kind they hold, so the two bit properties have to be safe to read in both cases.

They are not safe today. The parameterless constructor has an empty body, and the two array fields have no initial value, so both stay null. OutputBits and InputBits return those fields directly. The documentation of each property promises an array of IOUnitBits objects and says nothing about null, so a handler author has no reason to check for it.

Take new UnitSignalChangedEventArgs() and read OutputBits.Length. Under the present lines the getter returns null and the access throws a NullReferenceException; a foreach over InputBits fails the same way. With both fields set to zero-length arrays in that constructor, Length is 0 and the loop body never runs. That is the natural meaning of an event that reports no changed bits, and it matches what a handler already has to cope with when only one direction has changes.

The second weakness sits in the same two getters. They hand out the very array the event object keeps. The event server builds one argument object and raises it once, so all subscribers probably read from that one instance. Suppose it holds output bits A, B, C, and the first handler reverses the array it got from OutputBits for display. Under the present lines the second handler then reads C, B, A, although nothing on the unit changed. With a copy made on each read, the first handler reverses its own array and the second still sees A, B, C.

I treat these as one problem, because both come down to what a handler gets when it reads the bits. Fixing only the null case would leave the getters returning internal state, and fixing only the sharing would force the copying step to deal with null. With the fields always set by the constructor, the copy can assume a real array, which keeps it short.

An alternative for the null case is to coalesce inside each getter. I prefer the constructor, since the fields then hold a valid value for the whole life of the object and can be marked readonly, which makes the compiler enforce that nothing swaps them later. For the sharing, returning a read-only collection would express the intent more strongly, but it would change the type of two public properties and break handlers that index into or pass on an IOUnitBits array. Copying keeps the signatures exactly as they are.

The copy is shallow: it duplicates the array and not the IOUnitBits entries in it. That covers sorting, replacing and clearing, which are the things one can do to an array. Whether an entry itself can be altered through its own members depends on IOUnitBits and still has to be checked, but that would be a matter for that type and not for this one.

Zero-length arrays need no copy, since there is nothing in them to alter, so the helper returns them as they are. This means an event without data costs no allocation on read. For filled arrays there is a cost: a handler that writes args.OutputBits[i] inside a loop now makes a copy per access. The lists of changed bits are probably small, so I accept that, but the remarks on the class tell handlers to keep the array in a local variable.

A caller can notice two differences. Null becomes an empty array, so a handler that tests for null as a sign of missing data no longer sees it and should look at the length. Also, two reads of a filled property no longer return the same reference. Code that compares those references, or writes into the array and expects to read the value back through the property, would behave differently; I consider that reliance unlikely, and it is precisely the leak being closed.

State is a different matter. It is null after the parameterless constructor, and I leave it so. There is no neutral unit state to fall back on here, and making one up would report a condition that nobody measured. What is missing is the statement of this fact, so the property's documentation and the constructor's summary should both mention it. An absent state is also the honest way for a handler to recognise an event without unit data.

Tests should pin down that a parameterless instance gives two non-null arrays of length 0 and a null State. For an instance with several output entries, they should overwrite the first element of the array from one read and check that a second read still has the original entry in the same position and the same length. The same check belongs on InputBits, because the two getters are separate code and either could regress alone.

@@ -10,17 +10,24 @@
   /// <summary>
   /// Represents an event arg of an IOSignal
   /// </summary>
+  /// <remarks>
+  /// The same instance can be handed to several handlers. The bit arrays are therefore copied each
+  /// time they are read, and a handler that loops over one should keep it in a local variable.
+  /// </remarks>
   public class UnitSignalChangedEventArgs : EventArgs
   {
     private UnitState _state;
-    private IOUnitBits[] _outBits;
-    private IOUnitBits[] _inBits;
+    private readonly IOUnitBits[] _outBits;
+    private readonly IOUnitBits[] _inBits;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="UnitSignalChangedEventArgs"/> class.
+    /// Initializes a new instance of the <see cref="UnitSignalChangedEventArgs"/> class that
+    /// carries no unit data. The state is null and both bit arrays are empty.
     /// </summary>
     public UnitSignalChangedEventArgs()
     {
+      _outBits = new IOUnitBits[0];
+      _inBits = new IOUnitBits[0];
     }
 
     /// <summary>
@@ -44,7 +51,8 @@
     /// Gets the current state of the unit.
     /// </summary>
     /// <value>
-    /// Read-only information object describing the state of the Unit.
+    /// Read-only information object describing the state of the Unit, or null if the event carries
+    /// no unit data.
     /// </value>
     public UnitState State
     {
@@ -58,13 +66,14 @@
     /// Gets the changed IO signals that sends data out on the field.
     /// </summary>
     /// <value>
-    /// An array of IOUnitBits objects.
+    /// An array of IOUnitBits objects that the caller is free to alter. It is empty, never null,
+    /// if no output signal has changed.
     /// </value>
     public IOUnitBits[] OutputBits
     {
       get
       {
-        return _outBits;
+        return CopySignalArray(_outBits);
       }
     }
 
@@ -72,13 +81,14 @@
     /// Gets the changed IO signals that sends data into the controller.
     /// </summary>
     /// <value>
-    /// An array of IOUnitBits objects.
+    /// An array of IOUnitBits objects that the caller is free to alter. It is empty, never null,
+    /// if no input signal has changed.
     /// </value>
     public IOUnitBits[] InputBits
     {
       get
       {
-        return _inBits;
+        return CopySignalArray(_inBits);
       }
     }
 
@@ -96,5 +106,20 @@
 
       return bits;
     }
+
+    /// <summary>
+    /// Copies the array, so that a handler can sort, replace or clear its entries without altering
+    /// what other handlers of the same event read. An empty array has no entries to alter and is
+    /// returned as it is.
+    /// </summary>
+    private static IOUnitBits[] CopySignalArray(IOUnitBits[] bits)
+    {
+      if (bits.Length == 0)
+      {
+        return bits;
+      }
+
+      return (IOUnitBits[])bits.Clone();
+    }
   }
 }
